The clip hands out its own internal region whenever only the current or only the base region exists. A caller holding that result sees it shrink or move on the next combine, translate or base fold, and disposing it breaks the clip. Make every region it hands out an independent snapshot with the same area as today. Regions the clip drops should also free their GDI+ handles immediately instead of waiting for finalization, since metafiles can replace clips many times. Finally, folding into an existing base when there is no current region should leave the base unchanged, not throw.

The class keeps two regions, the current one in region and the base in maxRegion, and BuildRegion turns them into a result. When both exist it clones the base and intersects the clone, so the result is separate from the stored state. When only one exists it returns the stored object itself. Whether a caller gets a private object or a live view therefore depends on how many regions happen to be set, which nobody asking for a clip would expect.

That matters because the stored objects are changed in place. CombineRegion calls Intersect, Union, Xor or Exclude on this.region, Translate moves it, and ApplyBaseClip intersects into maxRegion. ResetCache makes a later request build a new result, but it cannot repair a result somebody already holds, since that result is the very object being modified.

Take a clip with no base. Combining a 50 by 50 rectangle at the origin with And starts from an infinite region and leaves 50 by 50. BuildRegion returns that object, and asking it about the point (30, 30) says visible. Now combine a 20 by 20 rectangle with And. Today the object fetched earlier is the one that gets intersected, so it now says (30, 30) is not visible. With a copy handed out, the earlier result keeps saying visible, and only the next result is 20 by 20.

The base has the same problem. After the first fold region is null, so BuildRegion returns maxRegion directly. A later combine followed by another fold runs Intersect on maxRegion, and the region fetched in between shrinks with it. Fixing only the current region would leave this second path open, so both single-region returns have to change.

The aliasing also runs the other way. Region is disposable, and a caller that disposes a result after use is behaving reasonably. In the single-region cases that disposes the clip's own state, and the next operation on it fails. In the two-region case the same caller is harmless. A rule that holds in every case is worth more than the clone it saves.

The third weakness is lifetime. Reset sets region to null, Copy assigns a clone over whatever was there, and a later fold drops the region it has just intersected. Each of those leaves a native GDI+ region waiting for the finalizer. A render state keeps one of these clips in a field, and playing a metafile probably replaces its region many times, so handles can pile up for no benefit. The clip cannot simply dispose them now, though, because a dropped object may be the one it handed out. The two problems have to be solved together.

I settle on one ownership rule: the two stored regions belong to this object alone. Incoming regions are only read or cloned, which is already true, and outgoing ones are always copies. Once that holds, in-place changes are safe and a replaced region can be disposed at once. A small ReplaceRegion method carries the second half for the current region. It stores the new value first and disposes the previous one afterwards, so the field never points at a disposed object.

One alternative is to treat stored regions as immutable, building a new one for every combine and still handing out the stored instance. That cures the shrinking results, but it leaves a caller's Dispose destructive and rules out prompt release. Another is to remember whether the current instance has been handed out and clone only then. That saves a few copies at the price of a flag that every method has to keep right, across the move from current to base as well. Copying at the exit is easier to check.

The cost is one extra clone per build when only a single region exists. The name ResetCache suggests the base class keeps the built result between changes, so this is probably one clone per change and not one per request. That still has to be checked. If the base class disposes its cached result on reset, a copy is safer for it too. I leave the lifetime of the copies alone, because whoever receives them decides that.

Order matters in Copy. The argument may itself be a result obtained from this clip, so it has to be cloned before anything is released. Passing region.Clone() as the argument of ReplaceRegion guarantees that, and a null argument still fails on Clone before the stored region is touched. The other modes keep working on the stored region in place, so the areas they produce do not change.

ApplyBaseClip needs the most care. Its first call moves the current object into maxRegion, so there it must clear region without disposing, or the new base would be dead. On later calls the current region is finished with once it has been intersected, so there it goes through ReplaceRegion with null. Using one ending for both branches would be wrong in one of them.

The same method also fails when there is a base but no current region, for example when a fold is repeated with no combine in between. With a 50 by 50 base, the second fold today passes null to Intersect and throws ArgumentNullException. Nothing to fold should mean nothing changes, so it now returns early and the base stays 50 by 50. When both are null the present code assigns null to null, and the early return has the same effect. The method still does not call ResetCache, and it does not need to: the built area is the base intersected with the current region before the fold, and exactly that afterwards.

Duplicate already clones both regions behind null checks, and BuildRegion now needs the same step, so a CopyOf helper that passes null through serves both. That keeps the null result of BuildRegion when neither region exists, which callers may read as no clipping. Translate keeps its behaviour and only gains a remark on why moving in place is safe. The opening comment has to change too, because it describes what BuildRegion returns and should state the ownership rule.

Tests should pin the snapshot property for each path: fetch a region, then combine, translate or fold, and check that points in the earlier result answer as before while a new result reflects the change. One should dispose a fetched region and then keep combining on the clip. Others should cover a repeated fold leaving the base alone, a first fold whose base still works after further combines and a Reset, and Copy given a region that came from the same clip. Prompt disposal is hard to observe from outside, so I would rely on reading ReplaceRegion and its three uses for that.

@@ -1,9 +1,13 @@
 /*
  * Keeps a GDI+ clip region that is built up by combine operations, together with a base region
- * that ApplyBaseClip folds the current region into. BuildRegion returns the intersection of the
- * two, or whichever one exists. Each method that changes the current region calls ResetCache
- * afterwards. The current region is created lazily, and its starting shape depends on the first
- * combine mode.
+ * that ApplyBaseClip folds the current region into. BuildRegion returns a copy of the intersection
+ * of the two, or of whichever one exists. Each method that changes the resulting area calls
+ * ResetCache afterwards. The current region is created lazily, and its starting shape depends on
+ * the first combine mode.
+ *
+ * Both regions belong to this object alone. A region passed in is only read or cloned, and a
+ * region handed out is always a copy, so the stored regions can be changed in place and disposed
+ * as soon as they are replaced.
  */
 using System.Linq;
 using System.Drawing;
@@ -17,15 +21,22 @@
 		: base(srcRect)
 	{
 	}
+	// The current region, or null while nothing has been combined since the last Reset or
+	// ApplyBaseClip.
 	private System.Drawing.Region region;
+	// The base region, or null until ApplyBaseClip has had a current region to fold.
 	private System.Drawing.Region maxRegion;
+	/// <summary>
+	/// Drops the current region and releases it. The base region stays in force.
+	/// </summary>
 	public void Reset()
 	{
-		this.region = null;
+		this.ReplaceRegion(null);
 		this.ResetCache();
 	}
 	/// <summary>
 	/// 设置或者合并区域。
+	/// The argument is only read or cloned. It stays the caller's to change or dispose.
 	/// </summary>
 	public void CombineRegion(Region region, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode)
 	{
@@ -41,9 +52,9 @@
 				this.region.Intersect(region);
 				break;
 			case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode.Copy:
-				// The region is cloned so that later changes to either object do not affect the
-				// other.
-				this.region = region.Clone();
+				// The clone is made before the old region is released, so the argument may even be
+				// a region that was obtained from this object.
+				this.ReplaceRegion(region.Clone());
 				break;
 			case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode.Diff:
 				this.region.Exclude(region);
@@ -56,6 +67,31 @@
 				break;
 		}
 		this.ResetCache();
+	}
+	/// <summary>
+	/// Makes next the current region and disposes the one it replaces. Nothing outside this object
+	/// holds the old instance, because every region handed out is a copy. next may be null;
+	/// otherwise it must be a region that this object is free to keep.
+	/// </summary>
+	private void ReplaceRegion(Region next)
+	{
+		Region previous = this.region;
+		this.region = next;
+		if ((previous != null))
+		{
+			previous.Dispose();
+		}
+	}
+	/// <summary>
+	/// Returns an independent copy of source, or null when source is null.
+	/// </summary>
+	private static Region CopyOf(Region source)
+	{
+		if ((source == null))
+		{
+			return null;
+		}
+		return source.Clone();
 	}
 	private void EnsureRegion(LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode)
 	{
@@ -91,26 +127,35 @@
 		{
 			return;
 		}
+		// Moving the stored region in place is safe: regions handed out earlier are copies and
+		// stay where they are.
 		region.Translate(offset.X, offset.Y);
 		this.ResetCache();
 	}
 
 	/// <summary>
-	/// The first call adopts the current region object itself as the base. Later calls intersect
-	/// the current region into that base. Clearing region means the next CombineRegion starts again
-	/// from EnsureRegion.
+	/// Folds the current region into the base and clears it, so that the next CombineRegion starts
+	/// again from EnsureRegion. Without a current region the base stays as it is. The resulting
+	/// area is the same before and after the fold, so the cache is kept.
 	/// </summary>
 	public void ApplyBaseClip()
 	{
+		if ((this.region == null))
+		{
+			return;
+		}
 		if ((this.maxRegion == null))
 		{
+			// The object itself moves over to the base, so it must not be disposed here.
 			this.maxRegion = this.region;
+			this.region = null;
 		}
 		else
 		{
+			// The base now holds the combined area, and the current region is no longer needed.
 			this.maxRegion.Intersect(this.region);
+			this.ReplaceRegion(null);
 		}
-		this.region = null;
 	}
 
 	/// <summary>
@@ -120,28 +165,23 @@
 	{
 		// Both regions are cloned, so the copy can be changed without affecting this instance.
 		ClipRegion newGdiRegionAssistant = new ClipRegion(this.bounds);
-		if ((this.region != null))
-		{
-			newGdiRegionAssistant.region = this.region.Clone();
-		}
-		if ((this.maxRegion != null))
-		{
-			newGdiRegionAssistant.maxRegion = this.maxRegion.Clone();
-		}
+		newGdiRegionAssistant.region = CopyOf(this.region);
+		newGdiRegionAssistant.maxRegion = CopyOf(this.maxRegion);
 		return newGdiRegionAssistant;
 	}
 
 	protected override System.Drawing.Region BuildRegion()
 	{
-		// If both regions are null, this returns null. In the first two cases the stored instance
-		// itself is returned.
+		// If both regions are null, this returns null. Otherwise the result is always a new
+		// instance, because the stored regions are changed in place and disposed when they are
+		// replaced.
 		if ((this.region == null))
 		{
-			return this.maxRegion;
+			return CopyOf(this.maxRegion);
 		}
 		if ((this.maxRegion == null))
 		{
-			return this.region;
+			return CopyOf(this.region);
 		}
 		else
 		{
